The attachment confirm window always shows the same prompt, whichever mail it was opened for, so a player choosing between deleting a mail and taking its attachment cannot tell from the prompt which mail is meant. Let the code that opens the window optionally supply its own prompt text. Anyone opening it with just the mail id and callback must see what they see today.

The window receives a mail id in paras[0] and a callback in paras[1], and Show gets nothing else. The prompt is then filled from TextManager under TXT_00176, with no reference to emailId or to anything the opener knows. Two different mails therefore produce exactly the same sentence, although the delete and get buttons act on one specific mail. That is awkward for a confirmation, because a slip in the mail list looks the same as a correct choice.

The least intrusive remedy is an optional paras[2] holding the prompt as a string. OnOpen already takes a params array, so a further argument needs no new signature there, and openers passing two arguments keep compiling. I consider having the window look up the mail by emailId and build the sentence itself, but that depends on what EmailManager offers for reading a mail, and it needs a new localised format entry. The opener probably has the mail at hand already, so it is the better place to word the text. The window only has to display it.

The length has to be checked before paras[2] is read, since a two-element array would otherwise throw an index error. I use an as cast for the string, in line with how paras[1] is treated, so a third value of another type counts as no message. An empty string should also fall back to the default: a confirm window with a blank prompt is worse than a generic one. The prompt is assigned on every pass through Show, and that has to remain so in both cases, or a window that is reused would carry one mail's message over to the next. Passing the message as a parameter instead of keeping it in a field makes that hard to get wrong.

Take an open with 42u and a callback. Today the prompt is the TXT_00176 text, and afterwards it is still that text, because the array length is 2 and the message is null. Now take 42u, a callback and "Delete the mail 'Weekly reward'?". Today the third value is silently ignored and the prompt is again the TXT_00176 text; afterwards the prompt is the supplied sentence. The button captions are untouched in either case, and op still starts at 0.

A test should pin down four opens: without a third argument, with a non-empty string, with an empty string, and with a non-string such as 5. Only the second should differ from the default text. It should also open once with a message and then once without on the same window, expecting the default the second time. Two things still have to be checked: that whatever opens windows passes extra arguments through to OnOpen unchanged, which is probably so, and how much text the prompt label holds before it overflows. The header comment describes the arguments, so it should mention the optional one too.

@@ -1,6 +1,8 @@
 /*
  * A confirm window for a mail with an attachment. OnOpen expects paras[0] as the mail id and
- * paras[1] as an Action<int> callback. The delete and get buttons each act on the mail, set op to
+ * paras[1] as an Action<int> callback. paras[2] is optional: a string there is shown as the prompt
+ * in place of the default text, so the opener can say which mail is meant. If it is left out or
+ * empty, the default text is shown. The delete and get buttons each act on the mail, set op to
  * 1 and close. OnClose then hands op to the callback, so any other way of closing reports 0.
  */
 using Pk2Proto;
@@ -62,9 +64,16 @@
         Init();
         // paras[0] must be a boxed uint exactly, since unboxing a boxed int as uint throws. Also,
         // if paras[1] is not an Action<int>, the as cast yields null.
-        this.Show((uint)paras[0], paras[1] as System.Action<int>);
+        // paras[2] may be missing, so the length is checked first. A value that is not a string
+        // counts as no message.
+        string message = null;
+        if (paras.Length > 2)
+        {
+            message = paras[2] as string;
+        }
+        this.Show((uint)paras[0], paras[1] as System.Action<int>, message);
     }
-    private void Show(uint emailId, System.Action<int> onFinishAction)
+    private void Show(uint emailId, System.Action<int> onFinishAction, string message)
     {
         // op is reset on every open, so a reused window reports 0 unless a button is pressed this
         // time.
@@ -75,8 +84,22 @@
         deleteText.text = "" + deletText;
         string getText = (string)TextManager.Instance["TXT_00172"];
         savegetAttachmentText.text = "" + getText;
+        // The prompt is set on every open, so a message from an earlier open never stays behind.
+        attachmentText.text = GetPromptText(message);
+    }
+
+    /// <summary>
+    /// The opener's message if there is one, otherwise the default prompt.
+    /// </summary>
+    private string GetPromptText(string message)
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            return message;
+        }
+
         string findAttachmentText = (string)TextManager.Instance["TXT_00176"];
-        attachmentText.text = "" + findAttachmentText;
+        return "" + findAttachmentText;
     }
 
     public override void OnClose()
